ShiftInvertModeGeneral accepts argument combinations that ARPACK cannot use, and it does not report them clearly. A number of eigenvalues outside 1..n-1, or an explicit ncv that is not greater than that number or is larger than the problem size, goes straight to the native solver. Only a numeric status code comes back, after the arrays have been allocated. A non-empty selection array whose length differs from numEigenvalues still requests selected vectors, but with nothing selected. Yet EigenvectorsComputed still comes back true. All three cases should fail at the start with an InvalidArgumentException that states what was expected.

Before touching the driver loop, the method sets `nev` from `numEigenvalues` and handles `ncv` in only one case. A non-positive value becomes `Math.Min( Math.Max( 2 * nev + 1, 20 ), n )`. Any positive value is passed through unchanged. The comment above that line already gives the rule ARPACK needs, "At least nev + 1 and at most n", but nothing enforces it. There is also no check that `nev` itself lies strictly between 0 and `n`. A bad value is probably only caught inside `_dsaupd_`, which sets a negative `info`. The method still allocates `v` as `n * ncv` doubles and still calls `_dseupd_`. The caller then gets an `ArnoldiEigenvalueSolution` with zeroed eigenvalues and a code in `Info` that it has to decode.

The selection handling has a worse flaw. `computeSelected` is true for any non-empty `selectedEigenVectors`, so `howmny` becomes 'S'. But `select` is only filled when `selectedEigenVectors.Length == numEigenvalues`. The existing comment admits the mismatch: "A length other than numEigenvalues leaves select all zero while howmny may still be 'S'." With `computeEigenvectors` set, the method still wraps `v` as the eigenvector matrix and sets `EigenvectorsComputed = true`. That matrix may never have been overwritten by Ritz vectors. The caller receives something that looks like a result but is not one.

I want all three conditions rejected on entry, right after `nev` is known. That way no work arrays are built and no native call runs. The residual-length check later in the method already sets the style: build a message with `String.Format` and throw `InvalidArgumentException`. I follow that pattern for each message. I check `nev <= 0 || nev >= n` first, because the `ncv` bounds depend on `nev`. Once `nev` is valid, the default formula always gives a legal `ncv`. If `n >= 2*nev+1` the result is at least `2*nev+1`, and otherwise it is `n`, which exceeds `nev`. So only an explicit positive `ncv` needs the range test `ncv <= nev || ncv > n`. The selection check goes in the same spot. A selection error found after the Lanczos iteration would waste the whole solve, and this check needs nothing the iteration produces.

Another option is to clamp a bad `ncv` into range, or to pad or truncate a short selection array. I decided against both. Clamping would quietly change the caller's requested basis size. Guessing at selections would compute vectors nobody asked for. An explicit error matches how the residual length is treated.

Edge cases: an empty `selectedEigenVectors` must keep meaning "all", as `computeSelected` already treats it, so the length check only applies when `Length > 0`. Since the length is known to be correct by the time `select` is filled, that block can key on `computeSelected` and copy directly. The old comment about a zero `select` is no longer true, so it goes. When `n == 1`, no `nev` is valid, and the message reports the range as 1 to 0. That is odd to read but correct. Because a bad `nev` or `ncv` now throws up front, `Info` can only report a -3-style range failure if ARPACK has extra rules of its own.

Example: `n = 10`, `numEigenvalues = 3`, `ncv = 0` gives `ncv = Math.Min( 20, 10 ) = 10` today and after the change, so nothing changes there. With `ncv = 15`, today's code allocates 150 doubles for `v`, runs the solver, and probably returns a negative `Info`. After the change it throws "Invalid Arnoldi basis size ncv. Expected a value between 4 and 10, found 15". With `selectedEigenVectors` of length 2 and `computeEigenvectors` true, today the call returns `EigenvectorsComputed == true` over an all-zero selection. After the change it throws "Invalid length for selected eigenvectors array. Expected 3, found 2".

These are changes callers will notice. Calls that used to return a status code now throw, and the XML documentation for `ncv` and `selectedEigenVectors` must state the ranges and name the exception. Tests should cover: `numEigenvalues` of 0 and of `n`, an explicit `ncv` equal to `nev` and equal to `n + 1`, `ncv = n` being accepted, a wrong-length selection array, and an empty selection array still being accepted.

Nothing else in the iteration or extraction has to change. The `ido` dispatch, the workspace sizes, and the precedence between `dsaupdInfo` and `dseupdInfo` stay as they are.

@@ -69,13 +69,17 @@
     /// <param name="tolerance">Stopping criterion: the relative accuracy of the Ritz value
     /// is considered acceptable if BOUNDS(I) is less than or equal to TOLERANCE times ABS(Ritz_i), 
     /// where ABS(Ritz_i) is the magnitude when Ritz_i is complex.</param>
-    /// <param name="ncv">Maximal size of the Arnoldi process. Can use zero for the ARPACK default.</param>
+    /// <param name="ncv">Maximal size of the Arnoldi process. Can use zero (or any non-positive value) for the default;
+    /// otherwise it must be greater than <paramref name="numEigenvalues"/> and at most the problem size.</param>
     /// <param name="maxIterations">Maximum number of Arnoldi update iterations.</param>
     /// <param name="computeEigenvectors">Whether or not to compute eigenvectors in addition to eigenvalues.</param>
-    /// <param name="selectedEigenVectors">Array indicating which eigenvectors to compute.  Can be null.</param>
+    /// <param name="selectedEigenVectors">Array indicating which eigenvectors to compute.  Can be null or empty;
+    /// otherwise its length must equal <paramref name="numEigenvalues"/>.</param>
     /// <param name="which">Two-letter string specifying the spectrum region.</param>
     /// <param name="initialResiduals">An initial residual vector.  Can be null.</param>
     /// <returns>An <see cref="ArnoldiEigenvalueSolution"/> structure.</returns>
+    /// <exception cref="InvalidArgumentException">Thrown if the number of eigenvalues, ncv, the length of the
+    /// selected eigenvectors array or the length of the initial residuals vector is invalid.</exception>
     public unsafe ArnoldiEigenvalueSolution ShiftInvertModeGeneral( IArnoldiShiftInvertOperations matrixOps, int numEigenvalues, double tolerance, int ncv, int maxIterations, bool computeEigenvectors, bool[] selectedEigenVectors, byte[] which, DoubleVector initialResiduals = null )
     {
       // Processing mode.
@@ -89,9 +93,30 @@
       int n = matrixOps.ProblemSize;
       int nev = numEigenvalues;
 
-      // At least nev + 1 and at most n.
+      // ARPACK requires 0 < nev < n; otherwise dsaupd_ only reports an error through info after
+      // the work arrays have been allocated.
+      if (nev <= 0 || nev >= n)
+      {
+        string msg = String.Format( "Invalid number of eigenvalues. Expected a value between 1 and {0}, found {1}", n - 1, nev );
+        throw new InvalidArgumentException( msg );
+      }
+
+      // At least nev + 1 and at most n. The default always satisfies this once nev is valid.
       if ( ncv <= 0 )
         ncv = Math.Min( Math.Max( 2 * nev + 1, 20 ), n );
+      else if (ncv <= nev || ncv > n)
+      {
+        string msg = String.Format( "Invalid Arnoldi basis size ncv. Expected a value between {0} and {1}, found {2}", nev + 1, n, ncv );
+        throw new InvalidArgumentException( msg );
+      }
+
+      // A selection array must hold exactly one entry per requested eigenvalue; an empty array
+      // is treated like null and selects all.
+      if (selectedEigenVectors != null && selectedEigenVectors.Length > 0 && selectedEigenVectors.Length != nev)
+      {
+        string msg = String.Format( "Invalid length for selected eigenvectors array. Expected {0}, found {1}", nev, selectedEigenVectors.Length );
+        throw new InvalidArgumentException( msg );
+      }
 
       // Arnoldi basis vectors.
       double[] v = new double[n * ncv];
@@ -235,14 +260,11 @@
       int[] select = new int[ncv];
 
       // copy selected eigenvalues first
-      if (selectedEigenVectors != null)
-      {
-        // A length other than numEigenvalues leaves select all zero while howmny may still be 'S'.
-        if (selectedEigenVectors.Length == numEigenvalues)
-        {
-          for (int i = 0; i < numEigenvalues; ++i)
-            select[i] = (selectedEigenVectors[i] ? 1 : 0);
-        }
+      // The length was checked on entry, so a non-empty array always has one entry per eigenvalue.
+      if (computeSelected)
+      {
+        for (int i = 0; i < numEigenvalues; ++i)
+          select[i] = (selectedEigenVectors[i] ? 1 : 0);
       }
 
       // d receives the nev Ritz values; only the first nev are copied out.
